The exit sale is one long method that mixes several jobs: owning the transaction stack, moving the visit time from the desk to the client, and working out the overdraft for the payment. Three locals merely copy fields of the decide result. The overdraft sits in a variable called `ef`, with its rule explained inline. This makes the payment call hard to read and the steps hard to check on their own.

The sale should read as a short sequence of named steps. Behaviour must stay exactly as it is for both existing callers.

Today `Sell` does everything inline once the booking branch is ruled out. It decides whether it owns the stack and starts the master transaction. It records the exit and takes the shifted operation time. Then it looks up the desk's `PaidZoneTime` stock for the zone, runs the rights check to get the client's stock and pushes a double-sided transfer of `zoneDecideResult.VisitDuration`. After that it copies `PriceContext`, `PriceStack` and `DiscountAmount` into locals and builds an overdraft in `ef`. Only then does it call `ClientPay`. The middle of the method is a run of setup locals that each serve one or two lines.

Two of these pieces are real steps with their own rules. The time transfer is the first. The overdraft is the second: zero unless closing is expected, and otherwise the sum of the second items of the client's pledge cards. Each deserves a name. The `ef` variable is mutable, starts at zero and is conditionally overwritten. The rule lives in a comment above an `if` block. That is harder to read than a single expression that returns the value.

I will move the transfer into a private `TransferVisitDuration` and the overdraft into a private `GetCloseOverdraft`. `Sell` then calls the first as one line. It passes the second straight as the `overdraft:` argument. The three aliasing locals go away. The `ClientPay` call reads `zoneDecideResult.PriceContext`, `zoneDecideResult.PriceStack` and `zoneDecideResult.DiscountAmount` directly, in the same argument positions as before. The stack-ownership check also shrinks. `externalTs` is still computed from `ts != null` before anything else touches `ts`. The null case becomes `ts = ts ?? new TransactionStack();`. So the final `ProvideTransaction` guard behaves as it did.

The transfer helper takes the whole `PaidZoneDecideResult` rather than the visit duration alone. The duration's type is only known through `AddToStack`'s signature, and passing the decide result avoids tying the helper to it. The helper body is the same lookup, rights check and `AddToStack` call, with the same arguments in the same order. The only difference is that the intermediate `spTimeResult` is read inline for `FoundClientStock`. The comment about the rights check yielding the client's stock moves with it. The overdraft comment, including the example of cards with 100 and 50 giving 150, moves onto the new helper so it stays true.

I considered going further and pulling out the exit recording as well. It returns a visit result whose type the method only ever holds in a `var`. That step is also short and already reads clearly, so I leave it inline. I also considered a wider helper that wraps the "create the stack if absent, provide it if we created it" pattern around a callback. The header says the entry sale follows the same rule, so such a helper would probably pay off more if shared. But that reaches beyond this class, and a delegate around the whole body would make the `ref ts` flow harder to follow, not easier. The simple null-coalescing form is enough here.

Evaluation order needs a check. Before, the overdraft was computed after `AddToStack` and before `ClientPay` was entered. Now `GetCloseOverdraft` runs as the last argument expression of `ClientPay`. C# evaluates arguments left to right, so it still runs after the transfer and before `ClientPay` begins. The earlier arguments are plain reads of locals and properties. If `expectClose` is true and `client` is null, the pledge-card call still throws at the same logical point, before any payment work. With `expectClose` false, the pledge cards are still not touched, because the conditional operator only evaluates the chosen branch.

Take a caller passing `expectClose: true` for a client whose pledge cards carry 100 and 50 as their second items. Today `ef` starts at 0, the `if` sets it to 150, and `ClientPay` receives `overdraft: 150`. With the helper, `GetCloseOverdraft(client, true)` returns 150 and that is the argument. For the same client with `expectClose: false`, both versions pass 0 and never read the cards. The return type is `decimal`, matching the old `ef`. Whatever type the card items have, it already had to convert implicitly to `decimal` for the old assignment. So `expectClose ? sum : 0` converts the same way.

On stack ownership, take a caller that passes `ts` as null. `externalTs` is false, a new stack is stored back through the `ref`, and `ProvideTransaction(ts, false)` runs at the end, as now. When a caller passes an existing stack, `externalTs` is true. The `??` leaves the instance untouched and nothing is provided here, also as now. The booking branch returns before any of this and is not changed.

Neither caller changes. Both call `Sell` positionally with `ref ts` and the same parameters, and the public signature stays as it is. The new members are private static, so no other code can depend on them. The `System.Linq` import is still needed for `Sum`, now inside the helper.

A test should pin down three things. The overdraft given to the payment must be the pledge-card sum when closing is expected and zero otherwise. The time transfer must still go from the desk's zone stock to the client's stock found by the rights check, with the decided duration and the shifted operation time. And a stack created here must be provided exactly once, while a stack passed in must be left unprovided.

@@ -47,10 +47,7 @@
             discountSource = discountSource ?? client;
 
             var externalTs = ts != null;
-            if (ts == null)
-            {
-                ts = new TransactionStack();
-            }
+            ts = ts ?? new TransactionStack();
 
             TransactionController.StartMasterTransaction(ts, sp, sp.SuperAccount, client, currentPlace, operationTime, isOffline, goods: goods);
             ts.CurrentPlace = currentPlace;
@@ -60,36 +57,16 @@
             // use the shifted value.
             operationTime = paidZoneVisitResult.NewOperationTime;
 
-            var spTime = sp.FindAccountStockWithPrimaryProperty<PaidZoneTime>(zone);
-            // The rights check yields the client's matching time stock, which becomes the target
-            // of the duration transfer.
-            var spTimeResult = spTime.AssertSpRights<PaidZoneTime>(null, sp, client);
-            var clientTime = spTimeResult.FoundClientStock;
-            TransactionController.AddToStack(ts, sp, TransactionType.DoubleSided, spTime, clientTime, zoneDecideResult.VisitDuration, operationTime, isOffline);
-
-            var priceContext = zoneDecideResult.PriceContext;
-            var priceStack = zoneDecideResult.PriceStack;
-            var discount = zoneDecideResult.DiscountAmount;
-
-
-            decimal ef = 0;
-
-            // When closing is expected, the second values of the client's pledge-card pairs are
-            // summed and passed as the payment's overdraft; for example, cards with 100 and 50
-            // give 150. Otherwise the overdraft is 0.
-            if (expectClose)
-            {
-                ef = client.GetPledgeCards().Sum(a => a.Item2);
-            }
+            TransferVisitDuration(ts, sp, client, zone, zoneDecideResult, operationTime, isOffline);
 
             // The abonement subtractions go with increaseAbonementLimits set, together with the
             // visit's enter time.
             MeansOfPay.ServicePointActivities.ClientPayActivity.ClientPay(ts, operationTime,
                 clientEnter.EnterTime,
-                sp, client, priceContext, priceStack, discountSource, null, null, DiscountSource.ClientStock, discount,
+                sp, client, zoneDecideResult.PriceContext, zoneDecideResult.PriceStack, discountSource, null, null, DiscountSource.ClientStock, zoneDecideResult.DiscountAmount,
                 canAddBonuses, bonusAmountToAdd, bonusAmountToPay,
                 moneyNotEnoughPolitics, moneyAmountToPay,
-                isOffline, zoneDecideResult.AbonementSubstracts, increaseAbonementLimits: true, overdraft: ef);
+                isOffline, zoneDecideResult.AbonementSubstracts, increaseAbonementLimits: true, overdraft: GetCloseOverdraft(client, expectClose));
 
             if (!externalTs)
             {
@@ -97,5 +74,25 @@
             }
         }
 
+        // Moves the visit duration from the desk's time stock for the zone to the client's. The
+        // rights check yields the client's matching time stock, which becomes the target of the
+        // transfer.
+        private static void TransferVisitDuration(
+            [NotNull] TransactionStack ts, [NotNull] ServicePoint sp, [CanBeNull] SuperAccount client,
+            [NotNull] PaidZone zone, PaidZoneDecideResult zoneDecideResult, DateTime operationTime, bool isOffline)
+        {
+            var spTime = sp.FindAccountStockWithPrimaryProperty<PaidZoneTime>(zone);
+            var clientTime = spTime.AssertSpRights<PaidZoneTime>(null, sp, client).FoundClientStock;
+            TransactionController.AddToStack(ts, sp, TransactionType.DoubleSided, spTime, clientTime, zoneDecideResult.VisitDuration, operationTime, isOffline);
+        }
+
+        // When closing is expected, the second values of the client's pledge-card pairs are summed
+        // and serve as the payment's overdraft; for example, cards with 100 and 50 give 150.
+        // Otherwise the overdraft is 0.
+        private static decimal GetCloseOverdraft([CanBeNull] SuperAccount client, bool expectClose)
+        {
+            return expectClose ? client.GetPledgeCards().Sum(a => a.Item2) : 0;
+        }
+
     }
 }
